When a toy rejects the request for its updatable processors, nobody finds out. The failure is dropped, and code awaiting the asynchronous form sees a normal finish, just as if the request had been accepted.

Awaiting the request should finish once the toy has answered, and should throw an InvalidOperationException carrying the failure code and description if the toy refused. A toy that stays silent must not hang the caller: after about two seconds the await should end normally, as it does now. The response event, and what happens to it on failure, should stay as it is.

HandleApiFailure receives the failure code, its description and the source, and its body is empty. GetAllUpdatableProcessorsInternalAsync awaits only SendApiCommandAsync and then returns. Nothing connects the two, so a refusal that reaches this handler leaves no trace in the task a caller is awaiting. The send probably completes once the bytes are handed over, before any answer exists. Even if it completes later, this class does nothing with the failure it was told about.

The class is already the handler for the 0x1d/0x16 pair, so it sees both outcomes and is the right place to join them to the awaiting caller. Raising the existing response event on failure is the obvious alternative, but its args hold only a status built from the source byte. A subscriber could not tell a refusal from a reply, and the summary on HandleApiFailure says explicitly that no event is raised. I keep that promise and report through the task instead, which has a natural way to carry an error.

Each asynchronous request puts a waiter in a list before it sends, so an answer that arrives while the send is still in progress is not missed. A reply settles the oldest waiter with null, and a failure settles it with a text. The request then throws only if it finds a text. I prefer carrying the text as a result over faulting the waiter itself, because a refusal that lands just as the wait runs out would otherwise leave a faulted task that nobody observes. Continuations run asynchronously, so a resumed caller never executes inside the handler or under the lock.

Take a refusal with mrsp 0x02 and description "Bad command" from source 0x11. Under the present lines the handler returns without doing anything and the awaiting caller completes normally. Under the new lines the caller gets an InvalidOperationException whose message is "GetAllUpdatableProcessors failed with mrsp 0x02 from 0x11: Bad command". For an ordinary reply from 0x11, the event goes out with the same args as today, and the await then completes without error. Settling after the event means the caller resumes once subscribers on the toy have had their turn.

Silence needs a decision. An unbounded wait would turn a lost packet into a hang, so the wait after the send is limited to two seconds and then ends normally, which matches the outcome today apart from the delay. Throwing on silence would be stricter, but it would also break callers whose toys simply never answer this request. If the send itself throws, that exception still reaches the caller, and the finally block takes the waiter out of the list so that a later reply is not spent on it.

The handler methods are given a source but nothing that identifies the individual request, so overlapping calls are paired in the order they were made. A reply to a direct, non-awaited call can therefore settle a waiting asynchronous one, and two targets answering out of order can swap outcomes. Matching source against the target id looks tempting, but the default target is byte.MaxValue, which a replying source probably never equals, so that match would fail for the most common call. Settling every waiter at once would be worse, since one refusal would fail unrelated requests.

Tests should pin down five things: a failure makes the awaited task throw with the code and description in the message; a reply completes it and still raises the event once; silence ends normally after the limit; a reply delivered during the send is honoured; and a failure with no waiter is ignored without throwing. Two overlapping requests, the first refused and the second answered, should give one exception and one normal completion. The header comment and the summary on the failure handler also need to describe the new behaviour.

@@ -3,8 +3,11 @@
  * either directly or as an awaitable task. Registering in the constructor makes this instance the
  * handler for that pair. A reply becomes event args holding only the status built from the source
  * byte, and these are handed to the toy if it implements IOnGetAllUpdatableProcessorsResponse.
- * Overloads without a target id use byte.MaxValue.
+ * Overloads without a target id use byte.MaxValue. The awaitable form waits a limited time for the
+ * toy's answer and throws if the toy reports a failure.
  */
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Sytavan.SDK.Robot.Convenience.UWP.API;
 using Sytavan.SDK.Robot.Convenience.UWP.Toys;
@@ -14,7 +17,11 @@
         IGetAllUpdatableProcessorsCommand,
         IGetAllUpdatableProcessorsTargetCommand,
         IApiResponseHandler {
+        private static readonly TimeSpan ReplyWait = TimeSpan.FromSeconds(2);
+        
         private readonly Toy _toy;
+        // Awaited requests without an answer yet, oldest first. A null result means success.
+        private readonly List<TaskCompletionSource<string>> _pendingReplies = new List<TaskCompletionSource<string>>();
         
         internal GetAllUpdatableProcessorsCommand(Toy toy) {
             _toy = toy;
@@ -26,12 +33,26 @@
             // Whatever bytes arrive in data are ignored here; only the status reaches the event.
             GetAllUpdatableProcessorsResponseEventArgs args = new GetAllUpdatableProcessorsResponseEventArgs(new ResponseStatus(source));
             (_toy as IOnGetAllUpdatableProcessorsResponse)?.OnGetAllUpdatableProcessorsResponse(args);
+            SettleOldestReply(null);
         }
         
         /// <summary>
-        /// This handler raises no event on failure.
+        /// This handler raises no event on failure; the oldest awaited request throws instead.
         /// </summary>
         void IApiResponseHandler.HandleApiFailure(byte mrsp, string mrspDescription, byte source) {
+            SettleOldestReply($"GetAllUpdatableProcessors failed with mrsp 0x{mrsp:x2} from 0x{source:x2}: {mrspDescription}");
+        }
+        
+        private void SettleOldestReply(string failure) {
+            lock (_pendingReplies) {
+                if (_pendingReplies.Count == 0) {
+                    return;
+                }
+                
+                TaskCompletionSource<string> reply = _pendingReplies[0];
+                _pendingReplies.RemoveAt(0);
+                reply.SetResult(failure);
+            }
         }
         
         public void GetAllUpdatableProcessors() {
@@ -57,7 +78,24 @@
         }
         
         private async Task GetAllUpdatableProcessorsInternalAsync(byte targetId) {
-            await _toy.SendApiCommandAsync(0x1d, 0x16, null, targetId);
+            TaskCompletionSource<string> reply = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
+            lock (_pendingReplies) {
+                _pendingReplies.Add(reply);
+            }
+            
+            try {
+                await _toy.SendApiCommandAsync(0x1d, 0x16, null, targetId);
+                await Task.WhenAny(reply.Task, Task.Delay(ReplyWait));
+            } finally {
+                lock (_pendingReplies) {
+                    _pendingReplies.Remove(reply);
+                }
+            }
+            
+            string failure = reply.Task.IsCompleted ? reply.Task.Result : null;
+            if (failure != null) {
+                throw new InvalidOperationException(failure);
+            }
         }
     }
 }
